When a variation order is saved, any amount, cost impact, day count or date that cannot be read is silently replaced. A mistyped amount becomes 0, "3.5" days becomes 0, and a bad date is stored as no date. The order then looks saved while its figures are wrong, and an edit can wipe a good value.

Saving should stop instead. One message, in the page language, should list every unreadable value with what was typed, and the form should stay as it is for correction. Empty boxes must keep meaning 0 or no date, and everything accepted today must still be accepted.

The weakness sits in the two small parsers that the form uses. Num and NumI return a plain number, and both end in a conditional that gives 0 when the last attempt fails. Empty text also gives 0. The caller therefore receives the same answer for "the user left this blank", "the user typed 0" and "the user typed something I cannot read", and has no way to react to the third case.

The dates have the same flaw in a different shape. Each date box is handed to DateTime.TryParse, and a failure becomes NULL for the statement and an empty string for the sync payload. The comment above the project check even states it: an unparsable date is saved as NULL. That is right for an empty box, because an order may have no approval date yet, but wrong for a box that holds a mistyped one.

For this form the loss matters more than usual, since a variation order is mostly its amount, its cost impact and its days. Editing is the worse case: the form is filled from the selected row, the user changes an amount and slips on the keyboard, and a correct figure is replaced by 0. After a save the form is reset, as the summary on the save handler says, so the typed text is gone as well.

Some inputs make the present behaviour concrete. An amount of "12500 USD" fails the invariant attempt and then the current culture attempt, so Num returns 0. A time impact of "3.5" fails both integer attempts, so NumI returns 0. A date of "2024-13-05" has no month 13, so voDate becomes NULL and voDateRaw becomes empty. With the new lines each of these is refused, and the message shows the typed text beside the name of the field.

The parsers have to report success separately from the value, so I turn them into TryNum and TryNumI, with a bool result and an out value. The attempts stay in the same order with the same styles: Float under the invariant culture and then the current culture for decimals, Any under the invariant culture and then the current culture for whole numbers. I don't want to tighten the accepted formats as a side effect, so "12.5" is still 12.5 and "1,000" days is still 1000.

Empty text deserves an explicit rule. Both number parsers return true with 0 when the trimmed text is empty, which keeps the current meaning of a blank box. A new TryDate does the same with a null date. It trims first, so a box holding only spaces is treated as blank and ends up as NULL, just as it does today. The project remains the only required field, and its check still comes first with its own message.

I considered checking each box in the save handler and returning at the first failure, as the project check does. With five boxes that makes the user fix one value, press save, and meet the next complaint. Collecting the problems costs little more, so TryReadFigures reads all five, builds one list and shows it once. It also remembers the first failing box and moves the focus there after the message closes.

Another option is to let the parsers throw and rely on the handler's existing error path. I don't like that, because a framework format exception does not say which box is wrong, its text does not follow the page language, and it stops at the first failure. A mistyped figure is an ordinary event on a form and deserves an ordinary branch.

The field names in the message are written out in Arabic and English next to each check. Reusing the form labels is tempting, but they probably carry icons and colons meant for layout. It also lets me say what is expected where the name alone is not enough: the day count is described as whole days, which explains why "3.5" is refused, and the two dates show the yyyy-MM-dd pattern. Other readable date formats still pass, because the parse itself does not change.

The call goes where the three numbers are parsed today, before the date literals are built and before the handler branches on isEdit. Both the insert and the update are therefore covered by one check, and a refusal returns with nothing written. It also leaves _editId and the boxes alone, so a corrected edit still updates the same order when the user presses save again. Nothing about the page's constructor changes, so opening it from the menu entry for variation orders works as before.

The date handling gets simpler along the way. Today each box is parsed twice, once for the quoted literal and once for the raw string. With one nullable value per date I can build both forms from the same result, using the same yyyy-MM-dd pattern. For "2024-05-07" the literal is still '2024-05-07' with its quotes and the raw string is still 2024-05-07, in a culture that uses the Gregorian calendar.

Some limits remain. The current culture fallback for decimals still allows group separators loosely, so under US English settings "12,5" reads as 125 rather than being refused. That is an interpretation question and not an unreadable value, and changing it would reject or reinterpret text that is accepted today. Numbers too large for their type do fall under the new rule: "99999999999" days overflows an int, gives 0 now, and is refused afterwards. Negative values keep passing, which fits orders that reduce a contract.

Two things should be checked on the running page. The date boxes must report empty text when they are cleared; if the control puts a placeholder into Text, a blank approval date would be refused. The control may also discard bad text by itself, in which case the date check simply never fires. I also expect msgs.Show to display several lines, since the list puts one value on each.

Tests should pin the parsers first: empty and blank text succeed with 0 or null, "12.5" gives 12.5, "3.0" days gives 3, and "abc", "3.5" days and "2024-13-05" fail. On the form, an order with a bad amount and a bad date should give one message naming both, keep the typed text, and write nothing. Several comments describe the old fallback or mention Num by name, including the one on Inv and the one where a selected row is copied into the form, so they have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * then resets the form to new-record mode. LoadData fills the shared _items collection that the
  * grid, the dashboard and the print routine all read. _editId links them: grid selection sets it,
  * and Save, Delete and Attach use it to choose between insert and update or to target a record.
- * New, Save and Delete clear it again.
+ * New, Delete and a completed Save clear it again. Save is refused, with the form left as it is,
+ * when a typed amount, day count or date cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -268,33 +269,84 @@
 
         #region Parse
         /// <summary>
-        /// Parses a decimal from a text box. It tries the invariant culture with NumberStyles.Float
-        /// first and then the current culture. Empty text or text that fails both returns 0, so
-        /// "12.5" gives 12.5 and "abc" gives 0.
-        /// </summary>
-        private static decimal Num(string t)
-        {
+        /// Reads a decimal from a text box. It tries the invariant culture with NumberStyles.Float
+        /// first and then the current culture. Empty text is a valid 0. Text that fails both
+        /// attempts returns false, so "12.5" gives 12.5 and "abc" is refused.
+        /// </summary>
+        private static bool TryNum(string t, out decimal d)
+        {
+            d = 0;
             string s = (t ?? "").Trim();
-            if (string.IsNullOrEmpty(s)) return 0;
-            if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)) return d;
-            return decimal.TryParse(s, out d) ? d : 0;
-        }
-
-        /// <summary>
-        /// Integer version of Num. NumberStyles.Any accepts "1,000" as 1000 and "3.0" as 3. "3.5"
-        /// fails both attempts and returns 0.
-        /// </summary>
-        private static int NumI(string t)
-        {
+            if (string.IsNullOrEmpty(s)) return true;
+            return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || decimal.TryParse(s, out d);
+        }
+
+        /// <summary>
+        /// Integer version of TryNum. NumberStyles.Any accepts "1,000" as 1000 and "3.0" as 3.
+        /// "3.5" fails both attempts and is refused.
+        /// </summary>
+        private static bool TryNumI(string t, out int d)
+        {
+            d = 0;
             string s = (t ?? "").Trim();
-            if (string.IsNullOrEmpty(s)) return 0;
-            if (int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out int d)) return d;
-            return int.TryParse(s, out d) ? d : 0;
+            if (string.IsNullOrEmpty(s)) return true;
+            return int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d)
+                || int.TryParse(s, out d);
+        }
+
+        /// <summary>
+        /// Reads a date box. Empty text is valid and gives null, meaning no date. Any other text
+        /// that is not a date returns false.
+        /// </summary>
+        private static bool TryDate(string t, out DateTime? d)
+        {
+            d = null;
+            string s = (t ?? "").Trim();
+            if (string.IsNullOrEmpty(s)) return true;
+            if (!DateTime.TryParse(s, out var parsed)) return false;
+            d = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the numeric and date boxes of the form. When some cannot be read, it lists all of
+        /// them in one message, moves the focus to the first one and returns false.
+        /// </summary>
+        private bool TryReadFigures(out decimal amount, out decimal costImp, out int timeImp,
+                                    out DateTime? voDay, out DateTime? apprDay)
+        {
+            var unreadable = new List<string>();
+            UIElement? firstBox = null;
+
+            void Check(bool ok, UIElement box, string typed, string nameAr, string nameEn)
+            {
+                if (ok) return;
+                unreadable.Add($"• {(_language == 0 ? nameAr : nameEn)}: {typed}");
+                firstBox ??= box;
+            }
+
+            Check(TryDate(dpVoDate.Text, out voDay), dpVoDate, dpVoDate.Text,
+                "تاريخ الأمر (yyyy-MM-dd)", "VO Date (yyyy-MM-dd)");
+            Check(TryNum(txtVoAmount.Text, out amount), txtVoAmount, txtVoAmount.Text,
+                "قيمة الأمر", "VO Amount");
+            Check(TryNum(txtCostImpact.Text, out costImp), txtCostImpact, txtCostImpact.Text,
+                "أثر التكلفة", "Cost Impact");
+            Check(TryNumI(txtTimeImpact.Text, out timeImp), txtTimeImpact, txtTimeImpact.Text,
+                "أثر المدة (أيام كاملة)", "Time Impact (whole days)");
+            Check(TryDate(dpApproval.Text, out apprDay), dpApproval, dpApproval.Text,
+                "تاريخ الاعتماد (yyyy-MM-dd)", "Approval Date (yyyy-MM-dd)");
+
+            if (unreadable.Count == 0) return true;
+            msgs.Show((_language == 0 ? "لم يتم الحفظ، تعذّرت قراءة القيم التالية:" : "Not saved. These values could not be read:")
+                + "\n" + string.Join("\n", unreadable));
+            firstBox?.Focus();
+            return false;
         }
 
         /// <summary>
         /// Invariant formatting always uses '.' as the separator. That keeps SQL numeric literals
-        /// valid and lets Num read back the values shown after a grid selection.
+        /// valid and lets TryNum read back the values shown after a grid selection.
         /// </summary>
         private static string Inv(decimal d) => d.ToString(CultureInfo.InvariantCulture);
         #endregion
@@ -302,7 +354,8 @@
         #region Save / New / Delete / Attach
         /// <summary>
         /// Inserts a new order when _editId is empty, otherwise updates the order with that code.
-        /// It then reloads the grid and resets the form.
+        /// It then reloads the grid and resets the form. Nothing is written while a numeric or
+        /// date box holds text that cannot be read.
         /// </summary>
         private void BtnSave_Click(object s, RoutedEventArgs e)
         {
@@ -319,8 +372,8 @@
             try
             {
                 string prj = cmbProject.SelectedValue?.ToString()?.Trim() ?? "";
-                // Project is the only required field. Empty numeric boxes are saved as 0 and an
-                // unparsable date as NULL.
+                // Project is the only required field. Empty numeric boxes are saved as 0 and empty
+                // date boxes as NULL.
                 if (string.IsNullOrEmpty(prj))
                 { msgs.Show(_language == 0 ? "يرجى اختيار المشروع" : "Select a project"); return; }
 
@@ -329,16 +382,16 @@
                 string desc = txtDescription.Text?.Trim() ?? "";
                 string client = txtClient.Text?.Trim() ?? "";
                 string notes = txtNotes.Text?.Trim() ?? "";
-                decimal amount = Num(txtVoAmount.Text);
-                decimal costImp = Num(txtCostImpact.Text);
-                int timeImp = NumI(txtTimeImpact.Text);
+                // The user has already been told what is wrong, and the form keeps its contents.
+                if (!TryReadFigures(out decimal amount, out decimal costImp, out int timeImp,
+                                    out DateTime? voDay, out DateTime? apprDay)) return;
 
                 // Each date is built twice: as a quoted SQL literal or NULL for the statement, and
                 // as a plain yyyy-MM-dd string, or an empty string, for the sync payload.
-                string voDate = DateTime.TryParse(dpVoDate.Text, out var vdt) ? $"'{vdt:yyyy-MM-dd}'" : "NULL";
-                string voDateRaw = DateTime.TryParse(dpVoDate.Text, out var vdt2) ? vdt2.ToString("yyyy-MM-dd") : "";
-                string apprRaw = DateTime.TryParse(dpApproval.Text, out var adt) ? adt.ToString("yyyy-MM-dd") : "";
-                string apprDate = DateTime.TryParse(dpApproval.Text, out var adt2) ? $"'{adt2:yyyy-MM-dd}'" : "NULL";
+                string voDate = voDay.HasValue ? $"'{voDay.Value:yyyy-MM-dd}'" : "NULL";
+                string voDateRaw = voDay?.ToString("yyyy-MM-dd") ?? "";
+                string apprRaw = apprDay?.ToString("yyyy-MM-dd") ?? "";
+                string apprDate = apprDay.HasValue ? $"'{apprDay.Value:yyyy-MM-dd}'" : "NULL";
 
                 if (isEdit)
                 {
@@ -463,7 +516,7 @@
                 txtDescription.Text = r.Description;
                 txtClient.Text = r.ClientName;
                 txtNotes.Text = r.Notes;
-                // Invariant text, so Num reads the value back unchanged whatever the current
+                // Invariant text, so TryNum reads the value back unchanged whatever the current
                 // culture.
                 txtVoAmount.Text = Inv(r.VoAmount);
                 txtCostImpact.Text = Inv(r.CostImpact);
